If the first read of Fields on the EC schema class is cut short partway, for example by a thread abort or an out-of-memory error, every later read fails with a duplicate key exception until the process restarts. An interrupted first read should cost only that one call. The next read should return the full column list, and all callers should still share one list object.

The getter fills the static ret in place and sets retInit to true only once the last Add has run. That holds as long as the block always reaches its end. If something breaks it off partway, the lock is released, retInit is still false, and ret keeps whatever was added so far. The arguments are constants, so an ordinary failure is unlikely, but a thread abort or an allocation failure can land between any two of those calls.

Take an interruption after STATUS_EFF_DATE is added and before SITE_ID is. Under the present lines ret then holds 41 entries and retInit is false. The next read passes both checks and calls Add with "ID", which is already a key, so SortedList throws ArgumentException. Nothing ever empties the list, so each later read ends the same way. With the new lines those 41 entries sit in a list that only the interrupted call knew about. filledFields is still null, so the next read starts an empty list, adds all 42 columns and publishes it.

The smallest cure would be to clear ret at the top of the fill block. That would recover from the interruption, but it still builds the columns inside the object everyone shares and leaves completeness to a separate plain bool that is read outside the lock. I prefer to make the half-built state unreachable: fill a local list and assign it to the static field as the last step. One reference then answers both questions, whether the fill is done and which list to return, so the two cannot disagree. I mark the field volatile because the first check takes no lock, and a thread that sees the reference must also see the entries behind it.

Since ret stops being a static that exists from the start, it can no longer serve as the lock object, so a small dedicated object takes that role. Keeping ret as the name of the local means the Add calls stay exactly as they are. The check under the lock has to reload the field into ret, otherwise a thread that waited would still hold null and build a second list. The comment there also needs new wording, because the risk of a second fill is now a second list object and no longer a duplicate key. The interrupted call itself still ends with its own exception; I do not swallow it or retry.

A test should pin down that two reads return the same reference, that it holds 42 entries including "ID" and "SITE_ID", and that several threads racing on the first read all receive that one object. The interruption is hard to provoke from outside, since the getter offers no point at which to inject a failure, so that case probably rests on review: the only assignment to the shared field comes after the final Add.

@@ -18,15 +18,14 @@
     #region Constructor
 
     /// <summary>
-    /// Created when the type is initialised, so it exists before any fill and can serve as the lock
-    /// object.
+    /// Held while the list is being filled.
     /// </summary>
-    static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+    static readonly object fillLock = new object();
     /// <summary>
-    /// Starts false and becomes true only at the end of the fill block, after all 42 Add calls have
-    /// run.
+    /// Null until a fill has run to its end, then the complete list. It never refers to a list that
+    /// is only partly filled. Volatile because the getter first reads it without the lock.
     /// </summary>
-    static bool retInit = false;
+    static volatile SortedList<string, FieldObjectDefinition> filledFields = null;
 
     #endregion
 
@@ -45,15 +44,19 @@
       // Once the list is full, this getter takes no lock and simply returns it.
       get
       {
-        if (!retInit)
+        SortedList<string, FieldObjectDefinition> ret = filledFields;
+        if (ret == null)
         {
-          lock (ret)
+          lock (fillLock)
           {
-            // Checked again under the lock because another thread may have finished the fill while
-            // this one waited. Adding the keys a second time would make SortedList.Add throw on
-            // the first duplicate, "ID".
-            if (!retInit)
+            // Read again under the lock because another thread may have finished the fill while
+            // this one waited. A second fill would hand out a second list object.
+            ret = filledFields;
+            if (ret == null)
             {
+              // Filled as a local list, so a fill that is cut short leaves nothing behind and the
+              // next read starts again from an empty list.
+              ret = new SortedList<string, FieldObjectDefinition>();
               // Only ID carries a true flag in this table; every other column passes false.
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)SqlDbType.NVarChar, true, 15));
               ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(System.String), (int)SqlDbType.NVarChar, false, 20));
@@ -108,9 +111,9 @@
               ret.Add("UPDATE_LEVEL", new FieldObjectDefinition("UPDATE_LEVEL", typeof(System.String), (int)SqlDbType.NVarChar, false, 5));
               ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), (int)SqlDbType.DateTime, false, 8));
               ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
-              // Flips the flag only after all 42 Add calls have run, so the fill block does not
-              // run a second time.
-              retInit = true;
+              // Publishes the list only after all 42 Add calls have run, so no other thread can
+              // see it half filled.
+              filledFields = ret;
             }
           }
         }
